The level-up friend bonus dialog gives up on friend pictures as soon as one friend has no picture available: the error stops the filling, so friends further down the list are never shown even when their pictures are ready. An unassigned image slot does the same. An unassigned text field hides the new bonus amount without a word. The dialog should show every picture it can, giving a slot to the next friend with a usable picture, and report clearly in the log what it could not show. A failure part-way through must not leave temporary objects or picture collections behind.

The loop in OnEnable pairs friend i with slot i and calls AddFriendImage without any check. That method reads FriendData.Picture.width almost at once, so a friend whose Picture is null throws there. Nothing in the loop catches it, so the exception leaves OnEnable and every later friend is lost. Pictures probably arrive by download, which would make a missing one an ordinary condition and not a programming mistake. It should cost one friend, not the rest of the row.

Take three friends and five slots, where the second friend has no picture. Today slot 0 gets the first friend, i becomes 1, the width read throws, and the third friend never appears although that picture is there. With the new loop slot 0 gets the first friend, the second is passed over, and slot 1 gets the third. Slots 2 to 4 keep whatever they already hold, just as surplus slots do now. The log then says that 1 of 3 friends tried had no usable picture.

I considered keeping the strict pairing and leaving slot 1 untouched. That is a smaller change, but it leaves a gap in the middle of the row while a usable picture goes unseen whenever there are more friends than slots. The dialog has no reason to tie a friend to a slot number, so letting the next usable friend take the slot is better. When every picture is present, friend i still lands in slot i, so the normal result is the same.

For this the method has to tell the loop whether it filled the slot, so AddFriendImage returns a bool. It is private, so no caller outside the class is affected. The loop now runs over slots, with a separate counter for the next friend. The inner while advances that counter on each attempt and stops at the first success. If four friends all lack pictures, the first slot tries all four, the outer condition then fails, and no slot is altered.

A slot left unassigned in the inspector is a different fault, because there ProfileImage itself is null and the GetBounds call on it throws. I check this in the loop, before a friend is used up, so the friend goes to the next slot. The warning gives the zero-based index, which is what someone needs to repair the prefab. Slots that are never reached because the friends run out are not examined, which is acceptable since nothing was lost there.

I do not want a broad catch around each friend. It would keep the loop going, but it would also turn real bugs in the sprite calls into a line of log, and it would do nothing about cleanup. The expected cases are better tested for explicitly, while anything unexpected still propagates as it does today. One warning after the loop, with the counts, is also better than one per friend, since a long friend list with no pictures loaded would flood the log on each enable.

Cleanup is the less visible half. At present the collection goes into CollectionData and the temporary GameObject is destroyed only in the last lines, after the bounds, SetSprite and scale work. If any of that throws, the object stays in the scene and the collection is never recorded, so OnDestroy has no way to free it. I record the collection as soon as the component is fetched, and I put the deactivation and Destroy in a finally. Recording early is harmless on success, because the collection has to live until OnDestroy anyway.

The scale is a plain division by the new sprite's bounds. A slot 100 wide and a picture 50 wide give 2 both now and afterwards. With a picture sprite of width 0, though, the float division gives infinity, which today is assigned to the slot without complaint. I treat a zero width or height as an unusable picture and return false before SetSprite, so the slot keeps its sprite and scale. The slot's size must still be read before SetSprite replaces its sprite, so I take both sizes into locals first.

In AddMessage the condition joins two quite different cases. A message of another type is not this dialog's concern, and I leave that silent. A FriendBonusChanged with no textField is a broken prefab, and today a bonus of 250 simply vanishes. An else-if branch logs an error that includes the 250, with the dialog as context. The path that does write the text is untouched.

LevelUpAssetManager holds this dialog as a serialized prefab field, and the host code has a static method returning it. The class name, serialized fields and public methods all stay, so both carry on as before. A test should cover the three-friend case above, an unassigned slot between two good ones, and a list with no pictures at all. It should also check that no temporary object survives a failure. Whether FacebookManager.Friends can be filled from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Level-up dialog for the friend bonus. When it is given a FriendBonusChanged message, it writes
  * the new per-friend chip amount into its text. Each time it is enabled, it copies friends'
- * profile pictures into its preset sprite slots. Every picture becomes a new sprite collection,
- * which the dialog keeps until it is destroyed.
+ * profile pictures into its preset sprite slots. Friends without a usable picture and slots that
+ * are not assigned are passed over and reported in the log. Every picture becomes a new sprite
+ * collection, which the dialog keeps until it is destroyed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,7 +17,8 @@
 	private List<tk2dSprite> FriendImages;
 	/// <summary>
 	/// Collections made from friend pictures. Slot sprites still point at them after the temporary
-	/// GameObject is gone, so they are destroyed only in OnDestroy.
+	/// GameObject is gone, so they are destroyed only in OnDestroy. A collection is listed as soon
+	/// as it is made, even if its picture then cannot be shown.
 	/// </summary>
 	private List<tk2dSpriteCollectionData> m_collectionData;
 	private string TextFieldFormat = "You now earn {0:D} chips per friend\nduring your daily spin!";
@@ -44,17 +46,35 @@
 		{
 			textField.SetText(string.Format(TextFieldFormat, friendBonusChanged.NewFriendBonus));
 		}
+		else if (friendBonusChanged != null)
+		{
+			Debug.LogError(string.Format("LevelUpSocialBonus: no text field is assigned, so the new friend bonus of {0} is not shown.", friendBonusChanged.NewFriendBonus), this);
+		}
 	}
 
 	public override void OnEnable()
 	{
 		base.OnEnable();
 		List<FacebookFriend> friends = FacebookManager.Friends;
-		// Fills the smaller of the two counts. For example, 3 friends and 5 image slots fill the
-		// first 3 slots.
-		for (int i = 0; i < friends.Count && i < FriendImages.Count; i++)
+		// Each slot takes the next friend with a usable picture. For example, 3 friends and 5 image
+		// slots fill the first 3 slots, or the first 2 if one friend has no picture.
+		int nextFriend = 0;
+		int skippedFriends = 0;
+		for (int slot = 0; slot < FriendImages.Count && nextFriend < friends.Count; slot++)
 		{
-			AddFriendImage(FriendImages[i], friends[i]);
+			if (FriendImages[slot] == null)
+			{
+				Debug.LogWarning(string.Format("LevelUpSocialBonus: friend image slot {0} is not assigned.", slot), this);
+				continue;
+			}
+			while (nextFriend < friends.Count && !AddFriendImage(FriendImages[slot], friends[nextFriend++]))
+			{
+				skippedFriends++;
+			}
+		}
+		if (skippedFriends > 0)
+		{
+			Debug.LogWarning(string.Format("LevelUpSocialBonus: {0} of {1} friends tried had no usable picture.", skippedFriends, nextFriend), this);
 		}
 	}
 
@@ -64,22 +84,40 @@
 	/// bounds to the new sprite's bounds. For example, a slot 100 units wide and a picture sprite
 	/// 50 wide give an x scale of 2.
 	/// </summary>
-	private void AddFriendImage(tk2dSprite ProfileImage, FacebookFriend FriendData)
+	/// <returns>False if the friend has no usable picture; the slot is then left as it was.</returns>
+	private bool AddFriendImage(tk2dSprite ProfileImage, FacebookFriend FriendData)
 	{
+		if (FriendData.Picture == null)
+		{
+			return false;
+		}
 		Rect regionRect = default(Rect);
 		regionRect.x = 0f;
 		regionRect.y = 0f;
 		regionRect.width = FriendData.Picture.width;
 		regionRect.height = FriendData.Picture.height;
 		GameObject gameObject = tk2dSprite.CreateFromTexture(FriendData.Picture, tk2dSpriteCollectionSize.ForTk2dCamera(), regionRect, new Vector2(FriendData.Picture.width / 2f, FriendData.Picture.height / 2f));
-		tk2dSprite component = gameObject.GetComponent<tk2dSprite>();
-		float x = ProfileImage.GetBounds().size.x / component.GetBounds().size.x;
-		float y = ProfileImage.GetBounds().size.y / component.GetBounds().size.y;
-		ProfileImage.SetSprite(component.Collection, component.CurrentSprite.name);
-		ProfileImage.scale = new Vector3(x, y, 1f);
-		gameObject.SetActive(false);
-		CollectionData.Add(component.Collection);
-		Object.Destroy(gameObject);
+		try
+		{
+			tk2dSprite component = gameObject.GetComponent<tk2dSprite>();
+			// Listed before anything below can fail, so that OnDestroy always frees it.
+			CollectionData.Add(component.Collection);
+			Vector3 slotSize = ProfileImage.GetBounds().size;
+			Vector3 pictureSize = component.GetBounds().size;
+			// An empty picture would give the slot an infinite scale.
+			if (pictureSize.x == 0f || pictureSize.y == 0f)
+			{
+				return false;
+			}
+			ProfileImage.SetSprite(component.Collection, component.CurrentSprite.name);
+			ProfileImage.scale = new Vector3(slotSize.x / pictureSize.x, slotSize.y / pictureSize.y, 1f);
+			return true;
+		}
+		finally
+		{
+			gameObject.SetActive(false);
+			Object.Destroy(gameObject);
+		}
 	}
 
 	protected virtual void OnDestroy()
